Looking up a country's cities by its two-letter ISO code always returns only first-order division seats and capitals. Let administrators choose the GeoNames feature codes through a comma-separated setting, geonames.cityfeaturecodes. A blank value means every populated place; unset installations must keep today's results.

The search request in GetCitiesJsonByCountry carries featureCode=PPLA and featureCode=PPLC as literal text in the URL, next to featureClass=P. A site that also wants seats of second-order divisions, or only the capital, has no way to ask for them without changing code. The account name is already read through _settingService with a fallback value, so the choice of place kinds fits the same pattern.

I read the codes as one comma-separated string and turn each into its own featureCode parameter, because the request already repeats that parameter to combine kinds. Storing a raw query fragment in the setting would be shorter, but it would make administrators write URL syntax and let a stray character disturb the other parameters. Each code is therefore trimmed and escaped. The fallback is PPLA,PPLC, and a string setting keeps the call in the form the neighbouring property uses.

With the setting absent, the helper yields &featureCode=PPLA&featureCode=PPLC, so the URL for a country such as TR is character for character what it is now, including the doubled ampersand. With "PPLA, PPLA2,PPLC" the present line still sends only PPLA and PPLC, whereas the new one sends all three, the space gone. Empty entries, as in "PPLC,,", are skipped. A blank value produces no featureCode at all, leaving featureClass=P to select every populated place; this assumes the setting service hands a blank back rather than the fallback, which still has to be checked.

The returns text and the comment above the URL both state the fixed pair, so they need to describe the configurable list instead. A wider list can bring back many more places, and the request sends no row limit of its own, so the service's default limit may cut the result short; I leave that alone. A test should pin the requested URL for the unset, three-code and blank cases.

@@ -44,6 +44,20 @@
         /// GeoNames account name (setting geonames.username)
         /// </summary>
         private string GeoNamesUserName => _settingService.GetSettingByKey("geonames.username", string.Empty);
+
+        /// <summary>
+        /// One featureCode parameter per comma separated code (setting geonames.cityfeaturecodes); empty if the setting is blank
+        /// </summary>
+        private string GetCityFeatureCodeQuery()
+        {
+            string query = string.Empty;
+            foreach (string featureCode in _settingService.GetSettingByKey("geonames.cityfeaturecodes", "PPLA,PPLC").Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(featureCode))
+                    query += "&featureCode=" + Uri.EscapeDataString(featureCode.Trim());
+            }
+            return query;
+        }
 
 
         /// <summary>
@@ -110,14 +124,14 @@
         /// This service lets you search for geographical places by place name and other search parameters.
         /// </summary>
         /// <param name="countryTwoLetterIsoCode">Country TwoLetterIsoCode identifier</param>
-        /// <returns>Seats of first-order administrative divisions and capitals of the country, or null on failure</returns>
+        /// <returns>Places of the configured feature codes (by default seats of first-order administrative divisions and capitals), or null on failure</returns>
         public Cities GetCitiesJsonByCountry(string countryTwoLetterIsoCode)
         {
             try
             {
-                // featureCode is sent twice, PPLA and PPLC, so results include both kinds of
-                // place; the doubled "&&" adds an empty parameter.
-                string UrlString = $"{GeoNamesUrl}/searchJSON?country={countryTwoLetterIsoCode}&&featureClass=P&featureCode=PPLA&featureCode=PPLC&lang={_workContext.WorkingLanguage.UniqueSeoCode}&username={GeoNamesUserName}";
+                // featureCode is sent once per configured code, so results include every such kind
+                // of place, or all populated places without one; the doubled "&&" adds an empty parameter.
+                string UrlString = $"{GeoNamesUrl}/searchJSON?country={countryTwoLetterIsoCode}&&featureClass=P{GetCityFeatureCodeQuery()}&lang={_workContext.WorkingLanguage.UniqueSeoCode}&username={GeoNamesUserName}";
                 using (var webClient = new System.Net.WebClient())
                 {
                     string json = webClient.DownloadString(UrlString);
